When a user e-mails a mark-up and no mail window appears, there is nothing to go on. The program leaves no record of whether the message file was written, how much it held, whether the snapshot went in, or whether the system's opener ran and then gave up. We want sending a mark-up to leave diagnostic trace output covering each of these steps, including a failure the opener reports only after it has started. Exceptions must still reach the caller as today, the message must not change, and the trace must not contain the user's notes or replies.

SendEmail does its work in two statements: it writes the result of CreateEmailMessage to a path in the temporary folder, then hands that path to xdg-open. Neither leaves any record. If either throws, the exception goes up without the mark-up's identifier or the path being noted anywhere. The tool control calls SendEmail on the active mark-up, and I still have to check what it does with an exception, so the safest place to record the facts is here, where the path and the identifier are both at hand.

The more awkward gap is the failure that never becomes an exception. Process.Start only tells us that xdg-open could be launched. If no program handles .eml files, xdg-open starts normally, finds nothing to open the file with and ends with a non-zero exit code. The present line discards the Process it gets back, so that code is lost, and to the user the command simply does nothing. This is probably the most common way for sending to fail on a desktop without a configured mail program, so tracing exceptions alone would miss it.

I use the static Trace methods, since System.Diagnostics already supplies Process here and whatever listeners the application has will receive the lines. A TraceSource of its own would allow separate switching, but its default level is off, so the output would be missing exactly when somebody first needs it. Waiting for xdg-open with WaitForExit would give the exit code more directly, but it would block the caller, possibly for as long as the mail program stays open. I therefore subscribe to Exited and let the result arrive when it arrives.

The order inside that helper matters. The handler is attached before EnableRaisingEvents is set, so an opener that has already finished by then still gets reported. The handler runs on a pool thread, which is acceptable because it only reads the exit code and writes a trace line; it touches no control and no state of the mark-up beyond its identifier. Process.Start can also return null when no new process is created, and dereferencing that would introduce an exception that does not exist today, so null gets a warning and nothing more.

For exceptions I put building, writing and starting inside one try block, trace the whole exception and rethrow it with a bare throw. The caller gets the same exception object as before. One block is enough to tell the steps apart: the line saying the file was written appears only after WriteAllText succeeds, so an error without it points at building or writing, and an error after it points at launching the opener. The exception type in the error line confirms which it was.

CreateEmailMessage adds what SendEmail cannot know: how many characters of notes and how many replies went into the text, and whether a snapshot was attached, with its pixel size and PNG byte count. Review notes can be confidential, so I trace counts and never content. Notes may be null, so the count treats null as empty. Because the method is public, any other caller will also produce these lines, which seems harmless; the returned string is untouched.

Take a mark-up with null Notes, no replies and no image, on a machine where xdg-open exits with code 3. Under the present lines the file is written, the opener ends, and there is no output at all. Under the new ones the trace says 0 characters of notes and 0 replies, then that there is no snapshot, then the message length and path, and finally a warning that the opener ended with code 3. With an 800 by 600 image, the snapshot line instead gives 800 x 600 and the number of PNG bytes.

A test can register a listener, call CreateEmailMessage on a mark-up with a distinctive note and one reply, and check that the counts appear and the note's text does not. It should also check that the message is the same with and without the listener. The exit code path depends on xdg-open being installed, so I would check it by hand rather than tie a unit test to the desktop.

@@ -4,7 +4,8 @@
  * and raises OnMarkUpChanged, while the other properties change without notice. Each RedLine
  * stores its points in a Markup_FreeHandShape, whose GetLineList yields the segments to draw.
  * SendEmail builds a MIME message from the notes, replies and snapshot with CreateEmailMessage,
- * saves it as an .eml file and opens it.
+ * saves it as an .eml file and opens it. Both methods trace what they did, giving sizes and
+ * counts but never the text of the notes or replies.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,44 @@
             // The file name includes the identifier, so sending the same mark-up again overwrites
             // its earlier file.
             string path = Path.Combine(Path.GetTempPath(), "MarkUp " + Identifier + ".eml");
-            File.WriteAllText(path, CreateEmailMessage(), Encoding.ASCII);
-            // Mono's shell execute finds xdg-open but never starts it, so the file goes to xdg-open itself.
-            Process.Start("xdg-open", "\"" + path + "\"");
+            try
+            {
+                string message = CreateEmailMessage();
+                File.WriteAllText(path, message, Encoding.ASCII);
+                Trace.TraceInformation("Mark-up {0}: e-mail of {1} characters written to {2}.", Identifier, message.Length, path);
+                // Mono's shell execute finds xdg-open but never starts it, so the file goes to xdg-open itself.
+                TraceOpenerExit(Process.Start("xdg-open", "\"" + path + "\""), path);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("Mark-up {0}: e-mail {1} could not be written or opened: {2}", Identifier, path, ex);
+                throw;
+            }
+        }
+
+        /// <summary>Traces the exit code of the opener once it ends, without waiting for it.</summary>
+        private void TraceOpenerExit(Process opener, string path)
+        {
+            if (opener == null)
+            {
+                Trace.TraceWarning("Mark-up {0}: no new process was started to open {1}.", Identifier, path);
+                return;
+            }
+            // xdg-open reports a missing mail program only through its exit code.
+            opener.Exited += (sender, e) =>
+            {
+                if (opener.ExitCode == 0)
+                {
+                    Trace.TraceInformation("Mark-up {0}: {1} was opened.", Identifier, path);
+                }
+                else
+                {
+                    Trace.TraceWarning("Mark-up {0}: opening {1} ended with exit code {2}.", Identifier, path, opener.ExitCode);
+                }
+            };
+            // Set after the handler is attached, so an opener that has already ended is reported too.
+            opener.EnableRaisingEvents = true;
         }
 
         /// <summary>The MIME text of the e-mail: the overview as subject, notes and replies as body, the snapshot as image/png.</summary>
@@ -187,6 +223,7 @@
                 // colon.
                 body.AppendLine(reply.CommentDateAndTime + " " + reply.Commentor + ": " + reply.Comment);
             }
+            Trace.TraceInformation("Mark-up {0}: e-mail text has {1} characters of notes and {2} replies.", Identifier, (Notes ?? string.Empty).Length, mReplies.Count);
             var message = new StringBuilder();
             // Mail programs that honour this header open the message as an unsent draft.
             message.Append("X-Unsent: 1\r\n");
@@ -207,7 +244,12 @@
                     message.Append("--" + boundary + "\r\nContent-Type: image/png\r\nContent-Transfer-Encoding: base64\r\n");
                     message.Append("Content-Disposition: attachment; filename=\"snapshot.png\"\r\n\r\n");
                     message.Append(Convert.ToBase64String(stream.ToArray(), Base64FormattingOptions.InsertLineBreaks) + "\r\n");
+                    Trace.TraceInformation("Mark-up {0}: snapshot of {1} x {2} pixels attached as {3} PNG bytes.", Identifier, ViewPointImage.Width, ViewPointImage.Height, stream.Length);
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Mark-up {0}: no snapshot to attach.", Identifier);
             }
             // The boundary followed by -- closes the multipart body.
             message.Append("--" + boundary + "--\r\n");
